When a log line cannot be appended to the day's file, for example because another program holds the file open for a moment, the line is silently lost. It still reaches the in-memory list, but the file then has gaps nobody can see.

Such lines should reach the file of their own day once it accepts writes again, in order and without unbounded memory use. If some must be given up, the file should say how many. The program should also be able to request another attempt when nothing new is being logged, such as before closing. Logging must still never throw.

Write builds an entry and, under the lock, makes one call to File.AppendAllText inside a try with an empty catch. If that call throws, the line is gone: nothing remembers it, nothing retries it, and nothing in the file hints that it ever existed. The comment there says so openly, and the intent is sound, since a logger must not bring down its caller. But not throwing and not keeping the line are two different decisions, and only the first is needed.

The failures that matter are mostly short ones. An editor, a backup tool or a virus scanner can hold a file for a second, and a full disk can be cleared. The settings store logs an error when saving settings fails, and that may well happen under the same disk conditions that make the log append fail. So the lines most likely to go missing are probably among those somebody would later look for.

Take two messages, A at 10:00:00 while another program holds the file exclusively, and B at 10:00:05 after it has let go. With the present lines the append for A throws, the catch swallows it, and the file ends up with B alone. With the new lines A stays in _pending after the failed attempt. B joins it, and the next append writes both in one call, A first, each with its original timestamp. When nothing fails, the list holds one line, it is written at once, and the file text is the same as today.

I considered retrying inside Write with a short sleep, but that would block whichever thread is logging, possibly the interface thread, and would still lose the line if the wait ran out. A background timer would recover without a new message, yet it brings a lifetime to manage in a class that has none. Using the next write as the retry costs nothing extra in the normal case. The remaining hole is a quiet period or the end of the program, and a public Flush covers that: it makes one more attempt and returns whether the waiting list is empty. Calling it at shutdown is left to the application.

Waiting lines force a decision about which file they belong to. CurrentFile takes the date at the moment of the append, so a line held from the evening and written the next morning would land in the wrong day. I therefore derive the path from the entry's own time through FileFor, and CurrentFile becomes the same helper applied to now, with the same name pattern. This also settles a small oddity: an entry stamped just before midnight but appended just after it currently goes into the following day's file, and will now go into its own. The comment on CurrentFile has to change, because Write no longer goes through it.

Flush groups the waiting lines by day and gives each day its own try. A plain queue that stops at the first failure would be simpler, but it would introduce a new fault: if yesterday's file stayed blocked, today's lines would pile up behind it even though today's file is fine, whereas at present they are written. With separate attempts, a blocked day delays only itself. Within a day the grouping keeps the order in which lines joined the list.

The list needs a limit, because a folder that never becomes writable would otherwise make it grow for as long as the program runs. I set it at 1000 lines and drop the oldest. The trimming happens only after a failed attempt, so a write that finds the file usable again still delivers everything that was waiting, including the line that would have pushed the count over. If 1002 writes fail in a row, 1000 lines wait and _lost is 2; when the next write succeeds, the file receives 1001 lines preceded by a warning that gives the number 2.

That warning goes in front of the first batch that is accepted and borrows the time of that batch's first line, so timestamps in the file do not jump forward and back. The counter is cleared only after the append returns, so a failed attempt does not forget the loss. Its wording passes through Loc.T like the level texts; whether a translation exists for the new phrases still has to be checked.

Formatting the line currently sits inside the same try as the append, so a failure in the level text lookup is swallowed too. I keep that guard around FormatLine. The text is built when the message is logged and not when it is finally written, so the level wording is the one in force at that moment. Flush takes the same lock that Write already holds, which is safe because a C# lock can be entered again by the same thread.

One imperfection I accept: if an append fails after part of the text has reached the disk, the whole batch is written again later and some lines appear twice. For a log, a repeated line is better than a missing one. During a long outage each write also tries to open the file again and joins up to 1001 short strings, which is modest beside the file access itself.

A test should open the day's file with FileShare.None, write a message, check that Flush returns false and that nothing throws, then release the file, write another and expect both lines in order. A second should exceed the limit and check the reported number along with the oldest surviving line. A third should block the file, log once, release it and call Flush alone, expecting true and the line on disk. Separating two days needs control over the clock, which the class does not offer, so I would check that part by reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps log entries in memory for display and appends each one as a line to a per-day file. Write
  * appends under a lock, then inserts into Entries on the application's dispatcher thread when one
- * exists. Entries are kept newest first and capped at 3000. LogEntry supplies the formatted time,
+ * exists. Entries are kept newest first and capped at 3000. Lines the file does not accept wait,
+ * up to 1000 of them, for the next write or Flush. LogEntry supplies the formatted time,
  * localized level text and brush for each row.
  */
 using System.Collections.ObjectModel;
@@ -38,20 +39,30 @@
 
 /// <summary>
 /// Dnevnik u memoriji (za prikaz) i u dnevnim fajlovima.
+/// Redovi koje fajl ne primi čekaju sledeći upis ili Flush.
 /// </summary>
 public sealed class Logger
 {
     private readonly object _lock = new();
     private const int MaxEntries = 3000;
+    private const int MaxPending = 1000;
+
+    // Lines not yet in a file, oldest first, and the number given up since the last successful
+    // append. Both are guarded by _lock.
+    private readonly List<(DateTime Time, string Line)> _pending = new();
+    private int _lost;
 
     public string LogDirectory { get; }
 
     public ObservableCollection<LogEntry> Entries { get; } = new();
 
     /// <summary>
-    /// Evaluated on every write, so messages after midnight go into the next day's file.
+    /// Today's file, evaluated on every access. Each line goes into the file of its own day, even
+    /// when it is written later.
     /// </summary>
-    public string CurrentFile => Path.Combine(LogDirectory, $"lorvavo-{DateTime.Now:yyyy-MM-dd}.log");
+    public string CurrentFile => FileFor(DateTime.Now);
+
+    private string FileFor(DateTime day) => Path.Combine(LogDirectory, $"lorvavo-{day:yyyy-MM-dd}.log");
 
     public Logger(string dir)
     {
@@ -75,9 +86,16 @@
         // the lock.
         lock (_lock)
         {
-            // A failed append is dropped, so logging never throws to the caller.
-            try { File.AppendAllText(CurrentFile, $"{entry.Time:yyyy-MM-dd HH:mm:ss} [{entry.LevelText}] [{area}] {message}{Environment.NewLine}"); }
+            // Formatting is guarded as well, so logging never throws to the caller.
+            try { _pending.Add((entry.Time, FormatLine(entry))); }
             catch { }
+
+            // Trimmed only after a failed attempt, so a recovered file still gets every waiting line.
+            if (!Flush() && _pending.Count > MaxPending)
+            {
+                _pending.RemoveAt(0);
+                _lost++;
+            }
         }
 
         var disp = Application.Current?.Dispatcher;
@@ -88,6 +106,42 @@
         else
             disp.BeginInvoke(() => Add(entry));
     }
+
+    /// <summary>
+    /// Tries to write the lines still waiting for their file. Returns true when none are left.
+    /// </summary>
+    public bool Flush()
+    {
+        lock (_lock)
+        {
+            // Each day is tried on its own, so one blocked file does not hold back the others.
+            foreach (var day in _pending.GroupBy(p => p.Time.Date).ToList())
+            {
+                try
+                {
+                    var text = string.Concat(day.Select(p => p.Line));
+                    if (_lost > 0) text = LostLine(day.First().Time) + text;
+                    File.AppendAllText(FileFor(day.Key), text);
+                    _pending.RemoveAll(p => p.Time.Date == day.Key);
+                    _lost = 0;
+                }
+                // The lines stay in the list for the next attempt.
+                catch { }
+            }
+            return _pending.Count == 0;
+        }
+    }
+
+    private string LostLine(DateTime time) => FormatLine(new LogEntry
+    {
+        Time = time,
+        Level = LogLevel.Warning,
+        Area = Loc.T("Dnevnik"),
+        Message = Loc.T("Izgubljeno starijih redova: ") + _lost
+    });
+
+    private static string FormatLine(LogEntry e) =>
+        $"{e.Time:yyyy-MM-dd HH:mm:ss} [{e.LevelText}] [{e.Area}] {e.Message}{Environment.NewLine}";
 
     private void Add(LogEntry e)
     {
